The sidebar expander repeats the same decisions in several places. Fitting the panel to the task pane is written out twice. The check that sends sidebar-enabled notifications only for explorers is copied around. Whether the sidebar takes up room is worked out in two opposite forms, one for the width and one for the margins. The copies can drift apart, and a mismatch would leave the message body and the sidebar misaligned. Each rule should be stated once, and the margin rules should be easier to read. Layout, notifications, their order and the public members must stay exactly as they are.

The class holds three small rules that are each written more than once: how the panel is fitted into a task pane, when a sidebar-enabled notification goes out, and whether the sidebar currently takes space in the window. None of the copies is wrong today. The weakness is that a change to any of these rules has to be made in every copy, and only the fitting code has a comment that points from one copy to the other.

The third rule matters most, because its two copies feed the same calculation. `ResizeCustomPanels` computes `sidebarVisible` as `!_customizedUi || (_customizedUi && _sideBarPanel.Visible)` and uses it to choose between the panel width and 0. `CalculateMarginOffset` computes `hideSidebar` as `_customizedUi && !_sideBarPanel.Visible` and uses it to choose the margins. These are exact opposites, but a reader has to work that out. If one changed alone, the width could count the sidebar while the margins treated it as hidden.

The inner `_customizedUi &&` in the first expression is also redundant, since the right side of the `||` is reached only when `_customizedUi` is true. So the whole condition is `!_customizedUi || _sideBarPanel.Visible`. I put that in one private property, `SidebarTakesSpace`, and let both methods read it. The explanation of why the width counts before customization moves with it, because it describes the rule and not one particular use of it.

Checking the values: with `_customizedUi` false and the panel not visible, `sidebarVisible` is true and `hideSidebar` is false, and the property gives true. With `_customizedUi` true and the panel hidden, `sidebarVisible` is false, `hideSidebar` is true, and the property gives false. With `_customizedUi` true and the panel visible, it is true again. For a panel 250 wide, the counted width is therefore 250, 0 and 250 in those three states, as it is now.

I prefer a property to passing a boolean from `ResizeCustomPanels` into `CalculateMarginOffset`. A third parameter would work, but it would make the margin method depend on its caller having got the rule right, and the margins are computed before the width in that method. Both inputs are fields of this object, so a property is the more direct form. It stays private, since it describes the layout and not something a caller should decide on.

The margin method itself can then lose a level of nesting. At present it has three branches that each assign both outputs, and the collapsed branch picks between `OutlookPaneMargin * 2` and `OutlookPaneMargin`. The actual pattern is simpler: a panel that takes space needs one margin when the to-do bar is visible, and a collapsed panel additionally needs room for its own offset. Writing the margin as the to-do part plus `sidebarXOffset` says exactly that.

With `OutlookPaneMargin` at 4, a collapsed panel next to a visible to-do bar gets margin 8 and offset 4 today. Under the new form the offset is 4 and the margin is 4 + 4, so again 8. Collapsed without the to-do bar gives 0 + 4, which is the present 4. Expanded gives offset 0 and a margin of 4 or 0 depending on the to-do bar, also as now. A hidden panel keeps its own branch, because it is the only case where the task pane window counts: margin 4 if either window is visible, otherwise 0, and offset 0.

I keep the `ref` parameters and the behaviour when `_isAdjustingMainWindowSidebar` is false, where both values are left as passed in. That case is real: the inspector side sets the adjustment with that flag false, while the explorer side sets it true. An early return expresses it more plainly than wrapping the whole body. The visibility of the task pane window is now asked for only in the hidden branch, since only that branch uses the answer. It is a plain query, so skipping it elsewhere has no effect on the result.

The fitting code is the most literal duplication. `OnCustomTaskPaneResize` and `ResizeOutlook2010Panels` both cast the content control, copy height, width, left and top, and then invalidate and update the panel, in the same order. I move those seven statements into `FitPanelToTaskPane`. The order is worth preserving, because setting the height or width raises size events on the panel and a handler may run between the assignments.

An obvious alternative is to have `OnCustomTaskPaneResize` simply call `ResizeOutlook2010Panels`. That would not be the same thing: the latter first checks `IsOutlook2010()` and that `CustomTaskPane` is not null, while the handler does neither. Routing the handler through it would silently turn a failure into a no-op. With a shared helper below both of them, each keeps its own entry conditions, and the handler's lack of null checks remains, with its comment now pointing at the helper. I also give the helper no logging scope, so each entry point opens just the one it opens now.

The notification rule is the simplest. In both toggle branches of `ShowSidebar`, in `OnSidebarEnabling` and at the end of the delayed setup, the code asks `IsExplorer` and then calls `NotifySidebarEnabled` with a flag and the panel. `NotifySidebarEnabledForExplorer` takes the flag and does the rest. I only use it where the check guards the notification and nothing else; a place that puts more work behind the same check has a different reason for asking.

The position of each call matters and does not move. When showing, the notification follows `_sideBarPanel.Show()` and comes before `ResizePanels()`. When hiding, it comes before the state is saved and the panel is hidden. In the delayed setup it runs outside the guard, so explorers are told even when setup was skipped. In that last case the panel is probably already null, and the helper passes the field as it stands without testing it, which is what the inline call does. Adding a null check there would be a behaviour change that nobody has asked for.

One existing comment has to follow the code. The note beside `_customizedUi = true` explains the order by referring to `sidebarVisible`, a local that no longer exists, so it should name the property instead. The reason itself still holds: the first `ResizePanels` runs while the flag is false, so the width is counted. The summary on the margin method also needs rewording to describe the sum, with the same numbers.

Callers are not affected. The explorer and inspector wrappers keep using the constructor, `Initialize`, `SetWidthAdjustment`, `ShowCustomUi` and `ShowSidebar` with the same signatures, and the part of the class that calls `ResizeOutlook2010Panels` finds it under the same name with the same conditions. The new members are all private. The one thing to check at build time is that their names do not clash with anything in the rest of this partial class, which is unlikely.

A test should pin the margin table: not adjusting, hidden, expanded and collapsed, each with the to-do bar visible and not, plus hidden with only the task pane visible. That last row is the one most easily lost in a simplification, and it must give 4, while expanded with only the task pane visible must give 0. Beyond that, it is worth confirming that an inspector never sends the notification, that an explorer gets one per actual toggle, and that the notification still precedes the resize when showing.

@@ -112,6 +112,17 @@
             get { return _customTaskPane; }
             set { _customTaskPane = value; }
         }
+
+        /// <summary>
+        /// True while the layout has to leave room for the panel. Before customization this always
+        /// holds, so the first layout reserves room for it; after that only a visible panel takes
+        /// space.
+        /// </summary>
+        private bool SidebarTakesSpace
+        {
+            get { return !_customizedUi || _sideBarPanel.Visible; }
+        }
+
         public SideBarPanel ExpanderPanel { get { return _sideBarPanel; } }
 
         /// <summary>
@@ -173,19 +184,13 @@
                     _sideBarWidth = 0;
                     _sideBarPanel.LoadState();
                     _sideBarPanel.Show();
-                    if (IsExplorer)
-                    {
-                        _context.EventDispatcher.NotifySidebarEnabled(show, _sideBarPanel);
-                    }
+                    NotifySidebarEnabledForExplorer(show);
                     ResizePanels();
 
                 }
                 else if (!show && _sideBarPanel.Visible)
                 {
-                    if (IsExplorer)
-                    {
-                        _context.EventDispatcher.NotifySidebarEnabled(show, _sideBarPanel);
-                    }
+                    NotifySidebarEnabledForExplorer(show);
                     // State is saved before hiding so the next show can restore it through
                     // LoadState.
                     _sideBarPanel.SaveState();
@@ -195,20 +200,14 @@
             }
         }
         /// <summary>
-        /// Fits the panel to the task pane's content control, filling its client area; it reads
-        /// CustomTaskPane and the UserControl cast without null checks.
+        /// Fits the panel to the task pane without checking first that a task pane exists, which
+        /// FitPanelToTaskPane relies on.
         /// </summary>
         public void OnCustomTaskPaneResize(object sender, EventArgs e)
         {
             using (LogMethodInfoScope.Create())
             {
-                var userControl = CustomTaskPane.ContentControl as UserControl;
-                _sideBarPanel.Height = userControl.Height;
-                _sideBarPanel.Width = userControl.Width;
-                _sideBarPanel.Left = userControl.ClientRectangle.Left;
-                _sideBarPanel.Top = userControl.ClientRectangle.Top;
-                _sideBarPanel.Invalidate(true);
-                _sideBarPanel.Update();
+                FitPanelToTaskPane();
             }
         }
         #endregion
@@ -226,10 +225,7 @@
             {
                 CustomTaskPane.Visible = enable;
                 MercedAddIn.CustomRibbon.SetShowHideButtonIsPressed(enable);
-                if (IsExplorer)
-                {
-                    _context.EventDispatcher.NotifySidebarEnabled(enable, _sideBarPanel);
-                }
+                NotifySidebarEnabledForExplorer(enable);
             }
         }
 
@@ -295,15 +291,24 @@
                 _sideBarPanel.Show();
                 ResizePanels();
                 // _customizedUi is set only after this first ResizePanels, so that layout counts
-                // the sidebar width as present, because sidebarVisible is true while _customizedUi
-                // is false.
+                // the sidebar width as present, because SidebarTakesSpace is true while
+                // _customizedUi is false.
                 _customizedUi = true;
             }
 
             // Explorers are notified even when the guard above skipped setup.
+            NotifySidebarEnabledForExplorer(true);
+        }
+
+        /// <summary>
+        /// Tells the dispatcher the sidebar's new state, for explorers only. The panel is passed as
+        /// it stands, so it may be null when Dispose ran during the setup delay.
+        /// </summary>
+        private void NotifySidebarEnabledForExplorer(bool enabled)
+        {
             if (IsExplorer)
             {
-                _context.EventDispatcher.NotifySidebarEnabled(true, _sideBarPanel);
+                _context.EventDispatcher.NotifySidebarEnabled(enabled, _sideBarPanel);
             }
         }
 
@@ -486,13 +491,7 @@
 
                             int widthOfRightDockedPlugins = OutlookUtilities.CalculateWidthOfRightDockedWindows(_todoWindow, _ctpWindow);
 
-                            // Before customization the width is always counted, so the first
-                            // layout reserves room for the panel; after that only a visible panel
-                            // takes space.
-                            bool sidebarVisible = !_customizedUi || (_customizedUi && _sideBarPanel.Visible);
-                            int sideBarPanelWidth = sidebarVisible
-                                                        ? _sideBarPanel.Width
-                                                        : 0;
+                            int sideBarPanelWidth = SidebarTakesSpace ? _sideBarPanel.Width : 0;
                             int messageBodyWindowHeight = OutlookUtilities.GetWindowHeight(_messageBodyWindow);
 
                             int pluginWindowsWidth = OutlookUtilities.CalculateWidthOfPluginWindows(_parentWindow);
@@ -576,51 +575,49 @@
             {
                 if (OutlookUtilities.IsOutlook2010() && CustomTaskPane != null)
                 {
-                    var userControl = CustomTaskPane.ContentControl as UserControl;
-                    _sideBarPanel.Height = userControl.Height;
-                    _sideBarPanel.Width = userControl.Width;
-                    _sideBarPanel.Left = userControl.ClientRectangle.Left;
-                    _sideBarPanel.Top = userControl.ClientRectangle.Top;
-                    _sideBarPanel.Invalidate(true);
-                    _sideBarPanel.Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves both outputs as passed in unless _isAdjustingMainWindowSidebar is set. A hidden
-        /// panel gets margin 4 when the to-do bar or task pane is visible. An expanded one gets 4
-        /// only with the to-do bar. A collapsed one gets 8 with the to-do bar or 4 without, plus an
-        /// x offset of 4.
+                    FitPanelToTaskPane();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panel to the task pane's content control and places it at the top left of its
+        /// client area; it reads CustomTaskPane and the UserControl cast without null checks.
+        /// </summary>
+        private void FitPanelToTaskPane()
+        {
+            var userControl = CustomTaskPane.ContentControl as UserControl;
+            _sideBarPanel.Height = userControl.Height;
+            _sideBarPanel.Width = userControl.Width;
+            _sideBarPanel.Left = userControl.ClientRectangle.Left;
+            _sideBarPanel.Top = userControl.ClientRectangle.Top;
+            _sideBarPanel.Invalidate(true);
+            _sideBarPanel.Update();
+        }
+
+        /// <summary>
+        /// Leaves both outputs as passed in unless _isAdjustingMainWindowSidebar is set. A panel
+        /// that takes space gets margin 4 with the to-do bar and 0 without; a collapsed one is also
+        /// shifted by an x offset of 4, which is added to its margin. A hidden panel gets margin 4
+        /// when the to-do bar or task pane is visible, and no offset.
         /// </summary>
         private void CalculateMarginOffset(ref int sidebarHorizontalMargin, ref int sidebarXOffset)
         {
-            if (_isAdjustingMainWindowSidebar)
-            {
-                var todoWindowVisible = SafeNativeMethods.IsWindowVisible(_todoWindow);
+            if (!_isAdjustingMainWindowSidebar)
+                return;
+
+            var todoWindowVisible = SafeNativeMethods.IsWindowVisible(_todoWindow);
+
+            if (SidebarTakesSpace)
+            {
+                sidebarXOffset = _sideBarPanel.Expanded ? 0 : OutlookPaneMargin;
+                sidebarHorizontalMargin = (todoWindowVisible ? OutlookPaneMargin : 0) + sidebarXOffset;
+            }
+            else
+            {
                 var ctpWindowVisible = SafeNativeMethods.IsWindowVisible(_ctpWindow);
-                bool hideSidebar = _customizedUi && !_sideBarPanel.Visible;
-
-                if (hideSidebar)
-                {
-                    sidebarHorizontalMargin = (todoWindowVisible || ctpWindowVisible) ? OutlookPaneMargin : 0;
-                    sidebarXOffset = 0;
-                }
-                else
-                {
-                    if (_sideBarPanel.Expanded)
-                    {
-                        sidebarHorizontalMargin = todoWindowVisible ? OutlookPaneMargin : 0;
-                        sidebarXOffset = 0;
-                    }
-                    else
-                    {
-                        sidebarHorizontalMargin = todoWindowVisible
-                                                       ? OutlookPaneMargin * 2
-                                                       : OutlookPaneMargin;
-                        sidebarXOffset = OutlookPaneMargin;
-                    }
-                }
+                sidebarXOffset = 0;
+                sidebarHorizontalMargin = (todoWindowVisible || ctpWindowVisible) ? OutlookPaneMargin : 0;
             }
         }
 
